Setup code runs these helpers repeatedly against the same model, but each helper fixes what happens to an element that is already there. A changed label, default or nullability for a Boolean property never reaches an existing model, while date-time properties, relations set up with nullability, and permissions always overwrite whatever the model holds. Callers should be able to choose, per call, between leaving an existing element alone and updating it to the passed settings. Binary properties should be available to setup code on the same terms, including nullability. Existing calls must keep their current results.

Every helper here looks an element up by name and creates it when it is missing. The difference lies in what happens when the element already exists. AddBooleanProperty does nothing unless Contains returns false, so an existing property is never touched. Both AddDateTimeProperty overloads assign the friendly name, default expression and nullability after the lookup whether or not the property is new. The AddRelation overload with isNullable does the same for its settings, and addEntityPermission overwrites the condition and access type in its else branch.

Either policy is reasonable on its own. Setup code that owns a property wants its new label to reach models that already exist. Setup code that only supplies starting values wants to leave alone whatever somebody has since adjusted. The problem is that the policy is tied to the helper being called and not to the caller's intent, so a caller who needs the other policy has to bypass the helper and work on the collections directly.

A Boolean example shows the first half. Suppose an entity holds IsArchived with the friendly name "Archived" and IsNullable false, and setup now calls AddBooleanProperty with "Is archived" and isNullable true. Today Contains returns true, the body is skipped, and the model still says "Archived" and not nullable. The call gives no sign that its arguments were ignored. With the reapply choice, the same arguments leave the property labelled "Is archived" and nullable.

A date-time example shows the other half. Suppose ApprovedOn exists with the label "Sign-off date", and setup passes "Approved on". Today the label becomes "Approved on" on every run. That remains the result of the current call, but a caller who passes the keep choice gets an early return, and "Sign-off date" survives together with the existing default expression and nullability.

I want the choice to be an argument with two named values, which I call ExistingElementAction with Keep and Reapply. A plain bool would be shorter, but several of these signatures already take isNullable, and two adjacent booleans at a call site are easy to swap without the compiler noticing. An enum cannot be confused with isNullable, and it reads clearly at the call. It lives beside the helper class in the same namespace, so callers need no further using directive.

The current signatures have to stay, because other code probably depends on them and on their exact behaviour. I therefore add overloads with the choice as the last parameter and let the existing ones forward to them. The existing AddBooleanProperty forwards with Keep, while the existing addEntityPermission, AddDateTimeProperty and AddRelation with isNullable forward with Reapply. An optional parameter on the current methods would also compile for ordinary calls, but it would change the compiled signature, and assemblies built against the old one would need rebuilding.

Switching AddBooleanProperty to always reapply would be the smallest fix, and I reject it. It would overwrite labels and defaults that survive today, without the caller having asked for that. It would also leave the date-time and permission helpers and the AddRelation overload with isNullable without any way to keep existing settings, so only half of the unevenness would disappear.

The property and relation helpers can share one shape: TryGetValue, create and add when it fails, return when the element exists and the choice is Keep, then assign the settings. AddDateTimeProperty currently calls TryGetValue and then asks Contains the same question again, so the result of TryGetValue can serve as the condition. The shorter date-time overload repeats the whole body only to set IsNullable to true, so it can forward to the longer one with true and hold no copy of its own.

For a new Boolean property, this shape means that the friendly name, default expression and nullability are assigned after the property joins entity.Properties, whereas today they are part of the object initializer. The date-time helper already assigns the same three members after Add, so I see this as an established way to use the collection. Name, ElementGuid and Ownership are still set before Add, which matters because the name is the key used for the lookup.

AddBinaryProperty needs more than a parameter. It is private, so setup code outside the class cannot use it at all. It also sets IsNullable only when it creates the property, so reapplying would cover the friendly name and ContentProcessing but silently skip nullability. I make it public, require the explicit choice, and assign nullability together with the other settings. Since it is private today, changing its signature can only affect code inside this class, and the compiler would point to any such call.

Making that method public raises the importance of its cast. At present the friendly name is assigned first and the cast to BinaryProperty comes second, so a date-time property with the same name gets a new label and then the call throws InvalidCastException. I move the cast ahead of all assignments. The exception type stays the same, but the mismatched property is left unchanged. Under Keep there is no cast, because an existing element is simply left alone whatever its type is.

Some things deliberately stay outside the meaning of Reapply. The ElementGuid of an existing property, relation or permission is not rewritten, and neither is a relation's Target. Those belong to the identity of the element, and the current reapplying helpers do not change them either. IsDefaultDisplayProperty on a binary property likewise remains a creation-time value, since the caller passes no argument for it. The Boolean and date-time helpers do not check the type of an existing property, and I leave that as it is.

The comments need care, because the opening description explains the old split between helpers. It should name the new choice and state what happens when it is omitted. The summary on the longer date-time overload refers to "the other" overload, which becomes ambiguous once there are three, so it has to describe its own behaviour. The summaries on the other forwarding methods remain accurate because their results do not change.

Tests should cover each helper that takes the choice in three situations: a missing element, an existing one with Keep, and an existing one with Reapply. The missing case should give the same settings under both choices. The existing signatures deserve their own checks, especially that AddBooleanProperty still keeps "Archived" and that the shorter AddDateTimeProperty still forces IsNullable to true. For binary properties, I would pin down that Reapply updates nullability, and that a type mismatch throws InvalidCastException with the old friendly name still in place.

@@ -2,8 +2,10 @@
  * Static helpers that add entities, properties, relations and role-based permissions to a writable
  * data model. Each element is keyed by name, so a repeated call finds the existing element instead
  * of adding a duplicate. Callers create or fetch an entity with AddEntity and pass it to the
- * property, relation and permission helpers. Some helpers reapply settings to an existing element
- * on every call, while AddBooleanProperty and the first AddRelation overload leave it untouched.
+ * property, relation and permission helpers. Overloads that take an ExistingElementAction let the
+ * caller keep an existing element as it is or reapply the passed settings to it. Without that
+ * argument, AddBooleanProperty and the AddRelation overload without isNullable keep the existing
+ * element, while the other property, relation and permission helpers reapply their settings.
  * New elements get System ownership and the caller's element Guid.
  */
 using System;
@@ -15,6 +17,22 @@
 
 namespace DaldaVia.Programmability
 {
+    /// <summary>
+    /// Chooses what a helper does when the model already holds an element of the given name.
+    /// </summary>
+    public enum ExistingElementAction
+    {
+        /// <summary>
+        /// Leaves the existing element exactly as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Writes the settings passed to the helper onto the existing element.
+        /// </summary>
+        Reapply
+    }
+
     public class DataModelHelper
     {
 
@@ -23,6 +41,16 @@
         /// condition and access type but keeps the original Guid and friendly name.
         /// </summary>
         public static void addEntityPermission(string roleName, PermissionType accessType, ModelEntityBase modelEntity, Guid guid, string actualCondition)
+        {
+            addEntityPermission(roleName, accessType, modelEntity, guid, actualCondition, ExistingElementAction.Reapply);
+        }
+
+        /// <summary>
+        /// Creates the permission when missing; existingAction decides whether an existing one keeps
+        /// its condition and access type or has them overwritten. Its Guid and friendly name stay.
+        /// </summary>
+        public static void addEntityPermission(string roleName, PermissionType accessType, ModelEntityBase modelEntity, Guid guid,
+            string actualCondition, ExistingElementAction existingAction)
         {
             // The role name and CurrentUserRoles are inserted quoted, the caller's condition is
             // inserted raw as an expression, and {3} is the result used when the role test fails.
@@ -46,7 +74,7 @@
                     Condition = permissionStatement
                 });
             }
-            else
+            else if (existingAction == ExistingElementAction.Reapply)
             {
                 modelEntity.Permissions[permissionName].Condition = permissionStatement;
                 modelEntity.Permissions[permissionName].AccessType = accessType;
@@ -60,25 +88,7 @@
         public static void AddDateTimeProperty(ModelEntityBase entity, string propertyName, string friendlyName,
             string defaultValueExpression, Guid elementGuid)
         {
-            ModelProperty property;
-            // Fills property when it already exists; the Contains check below decides whether a
-            // new property replaces the null.
-            entity.Properties.TryGetValue(propertyName, out property);
-
-            if (!entity.Properties.Contains(propertyName))
-            {
-                property = new DateTimeProperty()
-                {
-                    Name = propertyName,
-                    ElementGuid = elementGuid,
-                    Ownership = Ownership.System
-                };
-                
-                entity.Properties.Add(property);
-            }
-            property.InvariantFriendlyName = friendlyName;
-            property.DefaultValueExpression = defaultValueExpression;
-            property.IsNullable = true;
+            AddDateTimeProperty(entity, propertyName, friendlyName, defaultValueExpression, true, elementGuid);
         }
 
         /// <summary>
@@ -109,18 +119,35 @@
         public static void AddBooleanProperty(ModelEntityBase entity, string propertyName, string friendlyName,
             string defaultValueExpression, Guid elementGuid, bool isNullable)
         {
-            if (!entity.Properties.Contains(propertyName))
-            {
-                entity.Properties.Add(new BooleanProperty
+            AddBooleanProperty(entity, propertyName, friendlyName, defaultValueExpression, elementGuid, isNullable,
+                ExistingElementAction.Keep);
+        }
+
+        /// <summary>
+        /// Adds the Boolean property when absent; existingAction decides whether an existing property
+        /// receives the friendly name, default expression and nullability passed here.
+        /// </summary>
+        public static void AddBooleanProperty(ModelEntityBase entity, string propertyName, string friendlyName,
+            string defaultValueExpression, Guid elementGuid, bool isNullable, ExistingElementAction existingAction)
+        {
+            ModelProperty property;
+            if (!entity.Properties.TryGetValue(propertyName, out property))
+            {
+                property = new BooleanProperty
                 {
                     Name = propertyName,
-                    InvariantFriendlyName = friendlyName,
-                    DefaultValueExpression = defaultValueExpression,
                     ElementGuid = elementGuid,
-                    Ownership = Ownership.System,
-                    IsNullable = isNullable
-                });
-            }
+                    Ownership = Ownership.System
+                };
+                entity.Properties.Add(property);
+            }
+            else if (existingAction == ExistingElementAction.Keep)
+            {
+                return;
+            }
+            property.InvariantFriendlyName = friendlyName;
+            property.DefaultValueExpression = defaultValueExpression;
+            property.IsNullable = isNullable;
         }
 
         /// <summary>
@@ -144,16 +171,25 @@
         }
 
         /// <summary>
-        /// Works like the other DateTime overload, except that nullability comes from isNullable
-        /// instead of being forced true.
+        /// Adds the DateTime property when absent, then reapplies the friendly name, default
+        /// expression and nullability, for existing properties too.
         /// </summary>
         public static void AddDateTimeProperty(ModelEntityBase entity, string propertyName, string friendlyName,
             string defaultValueExpression, bool isNullable, Guid elementGuid)
         {
+            AddDateTimeProperty(entity, propertyName, friendlyName, defaultValueExpression, isNullable, elementGuid,
+                ExistingElementAction.Reapply);
+        }
+
+        /// <summary>
+        /// Adds the DateTime property when absent; existingAction decides whether an existing property
+        /// receives the friendly name, default expression and nullability passed here.
+        /// </summary>
+        public static void AddDateTimeProperty(ModelEntityBase entity, string propertyName, string friendlyName,
+            string defaultValueExpression, bool isNullable, Guid elementGuid, ExistingElementAction existingAction)
+        {
             ModelProperty property;
-            entity.Properties.TryGetValue(propertyName, out property);
-
-            if (!entity.Properties.Contains(propertyName))
+            if (!entity.Properties.TryGetValue(propertyName, out property))
             {
                 property = new DateTimeProperty()
                 {
@@ -164,6 +200,10 @@
 
                 entity.Properties.Add(property);
             }
+            else if (existingAction == ExistingElementAction.Keep)
+            {
+                return;
+            }
             property.InvariantFriendlyName = friendlyName;
             property.DefaultValueExpression = defaultValueExpression;
             property.IsNullable = isNullable;
@@ -177,6 +217,18 @@
             ModelEntityBase targetEntity, string relationName, string backReferenceName,
                                                      string backReferenceInvariantName, bool isNullable, Guid elementGuid)
         {
+            AddRelation(entity, targetEntity, relationName, backReferenceName, backReferenceInvariantName,
+                isNullable, elementGuid, ExistingElementAction.Reapply);
+        }
+
+        /// <summary>
+        /// Creates the relation when missing; existingAction decides whether an existing relation
+        /// receives the nullability and back-reference names. Its target and Guid never change.
+        /// </summary>
+        public static void AddRelation(ModelEntityBase entity,
+            ModelEntityBase targetEntity, string relationName, string backReferenceName,
+            string backReferenceInvariantName, bool isNullable, Guid elementGuid, ExistingElementAction existingAction)
+        {
             Relation relation;
             if (!entity.Relations.TryGetValue(relationName, out relation))
             {
@@ -188,6 +240,10 @@
                 };
                 entity.Relations.Add(relation);
             }
+            else if (existingAction == ExistingElementAction.Keep)
+            {
+                return;
+            }
             relation.IsNullable = isNullable;
             relation.BackReferenceName = backReferenceName;
             relation.BackReferenceInvariantFriendlyName = backReferenceInvariantName;
@@ -195,26 +251,29 @@
 
         /// <summary>
         /// Creates a binary property that is not the default display property when missing;
-        /// friendly name and content processing are reapplied on every call, while nullability is
-        /// set only on creation.
-        /// </summary>
-        private static void AddBinaryProperty(ModelEntityBase entity, string propertyName, string friendlyName,
-            ContentProcessing contentProcessing, bool isNullable, Guid guid) {
+        /// existingAction decides whether an existing property receives the friendly name, content
+        /// processing and nullability passed here.
+        /// </summary>
+        public static void AddBinaryProperty(ModelEntityBase entity, string propertyName, string friendlyName,
+            ContentProcessing contentProcessing, bool isNullable, Guid guid, ExistingElementAction existingAction) {
             ModelProperty property;
             if (!entity.Properties.TryGetValue(propertyName, out property)) {
                 property = new BinaryProperty() {
                     Name = propertyName,
                     Ownership = Ownership.System,
                     IsDefaultDisplayProperty = false,
-                    IsNullable = isNullable,
                     ElementGuid = guid
                 };
                 entity.Properties.Add(property);
-            }
-            // An existing property of this name must be a BinaryProperty, or the cast on the next
-            // line throws InvalidCastException.
-            property.InvariantFriendlyName = friendlyName;
-            ((BinaryProperty)property).ContentProcessing = contentProcessing;
+            } else if (existingAction == ExistingElementAction.Keep) {
+                return;
+            }
+            // An existing property of this name must be a BinaryProperty, or the cast throws
+            // InvalidCastException before any of its settings has been changed.
+            BinaryProperty binaryProperty = (BinaryProperty)property;
+            binaryProperty.InvariantFriendlyName = friendlyName;
+            binaryProperty.ContentProcessing = contentProcessing;
+            binaryProperty.IsNullable = isNullable;
         }
     }
 }
